Only the default metric rows get a display position. Mobile, earned-hours, per-person-average and actual-net-sales rows come back without a SequenceNumber. A caller that adds them after the default rows therefore cannot give them a definite place in the user's order unless it numbers them itself.

Let callers optionally say which sequence number these rows start from. The mobile and earned-hours rows should then count up one by one in the order they are returned, and each single metric should take the given number. Calls that pass only a user id must return exactly what they do today, and default metric numbering must not change.

GetDefaultMetrics ends with a loop that writes each row's list index into SequenceNumber, so its rows come out as 0, 1, 2 and so on. The other four builders do nothing of the kind. GetMobileMetrics, GetEarnedHoursMetrics, GetPerPersonAverageMetric and GetActualNetSalesMetric set UserId, Type and Visible and return. Their SequenceNumber stays at whatever a fresh MetricDBModel holds, which is probably 0.

That matters because these rows are not used alone. MetricManager takes the default list and then appends the earned-hours rows, the per-person-average row and the actual-net-sales row to it. The appended rows carry no position of their own, so if the property does start at 0 they all tie with the first default row. Any code that sorts on SequenceNumber then has to break that tie by accident. The cause is simply that these builders have no way to learn where the caller's list has got to.

The caller is the only one who knows that position, so the number has to come in as an argument. I considered having the earned-hours builder work out its own start by counting the default types, but that ties it to one particular way of combining the lists. The save path that begins with mobile rows would get a wrong or gapped sequence. A start supplied by the caller works for any combination.

I make the argument an optional nullable int with null as its default. A plain int defaulting to 0 would look simpler, but it would start numbering rows for callers who never asked, and the earned-hours rows would suddenly come out as 0, 1, 2. These rows are saved, so changing what existing calls produce is not acceptable. Null means the property is not touched at all, which is exactly what happens today, whatever its initial value is.

The numbering itself belongs in one private method that takes a list and the nullable start, returns early on null, and otherwise writes start plus index into each row. GetDefaultMetrics can use it with a start of 0 in place of its own loop, so there is a single rule for consecutive numbers. The arithmetic gives the same result there: the row at index 2 gets 2 from the present loop and 0 + 2 under the shared method. The comment about defaults taking 0 to 9 and the first hidden type taking 10 therefore stays true.

Take user id 7 and the earned-hours rows. Today GetEarnedHoursMetrics(7) returns the rows for enum values from 35 to 46 with SequenceNumber never assigned, and the same call still does that afterwards. With a start of 40, which today's signature has no room for, the first row gets 40, the second 41, and so on in the order the query yields them. For a single row, GetPerPersonAverageMetric(7, 52) gives 52, while GetPerPersonAverageMetric(7) leaves the property alone.

This fits the way the lists are built. Because the default rows are numbered from 0 by position, the current Count of that list is the next free number, and a caller can pass it each time it appends something. I don't make the builders validate the start. A negative or overlapping number is the caller's decision about its own list, and the helper has no view of the other rows that would let it judge.

Both list builders already call ToList before returning, and that has to stay ahead of the numbering. If the numbers were written while walking a lazy Select, a second enumeration would create new rows without them. Holding the materialised list in a local, numbering it and returning that same list avoids the trap. The single-metric methods can wrap their one row in an array for the shared method, since the array holds a reference to the row that is then returned.

Two comments need attention. The one above MobileMetricTypes says GetMobileMetrics does not assign SequenceNumber, which becomes false once a start is given, so it has to state the condition. The file's opening comment describes the separate calls and should mention that their numbering is optional. Existing calls that pass only the user id still compile, because the new parameter is last and has a default.

Tests should pin down both sides. Without a start, each of the four methods should return rows whose SequenceNumber equals that of a new MetricDBModel. With a start of 40, the list methods should give 40 upwards with no gaps and keep the types in the same order as the call without a start, and the single methods should give exactly 40. An explicit 0 deserves its own case, since it must number rows from 0 and not be mistaken for an absent value. A last check is that GetDefaultMetrics still numbers every row by its index.

@@ -2,7 +2,8 @@
  * Builds a user's starting metric rows and converts metric types to and from server names.
  * GetDefaultMetrics first lists the ten default types as visible. It then adds every other enum
  * value below 35, except 0, as hidden, and numbers the whole list in that order. Separate calls
- * build the earned-hours rows (values 35 to 46) and two single metrics, all hidden.
+ * build the earned-hours rows (values 35 to 46) and two single metrics, all hidden. Those rows and
+ * the mobile ones are numbered only when the caller passes a sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         };
 
         /// <summary>
-        /// GetMobileMetrics does not assign SequenceNumber to these rows.
+        /// GetMobileMetrics numbers these rows in this order, but only when the caller passes a
+        /// starting number.
         /// </summary>
         public static readonly MetricType[] MobileMetricTypes = new[]
         {
@@ -64,26 +66,31 @@
             metrics.AddRange(invisibleMetrics);
             // Numbering follows list position, e.g. defaults get 0 to 9 and the first hidden type
             // gets 10.
-            for (int i = 0; i < metrics.Count; i++)
-            {
-                metrics[i].SequenceNumber = i;
-            }
+            AssignSequenceNumbers(metrics, 0);
             return metrics;
         }
 
-        public static IEnumerable<MetricDBModel> GetMobileMetrics(long userId)
+        /// <summary>
+        /// Rows are numbered one by one from firstSequenceNumber, or left unnumbered if it is null.
+        /// </summary>
+        public static IEnumerable<MetricDBModel> GetMobileMetrics(long userId, int? firstSequenceNumber = null)
         {
-            return MobileMetricTypes.Select(x => new MetricDBModel
+            var metrics = MobileMetricTypes.Select(x => new MetricDBModel
             {
                 UserId = userId,
                 Type = x,
                 Visible = true
             }).ToList();
+            AssignSequenceNumbers(metrics, firstSequenceNumber);
+            return metrics;
         }
 
-        public static IEnumerable<MetricDBModel> GetEarnedHoursMetrics(long userId)
+        /// <summary>
+        /// Rows are numbered one by one from firstSequenceNumber, or left unnumbered if it is null.
+        /// </summary>
+        public static IEnumerable<MetricDBModel> GetEarnedHoursMetrics(long userId, int? firstSequenceNumber = null)
         {
-            return ((MetricType[]) Enum.GetValues(typeof(MetricType)))
+            var metrics = ((MetricType[]) Enum.GetValues(typeof(MetricType)))
                 .Where(x => (int)x >= 35 && (int)x <= 46)
                 .Select(x => new MetricDBModel
                 {
@@ -91,26 +98,51 @@
                     Type = x,
                     Visible = false
                 }).ToList();
+            AssignSequenceNumbers(metrics, firstSequenceNumber);
+            return metrics;
         }
 
-        public static MetricDBModel GetPerPersonAverageMetric(long userId)
+        /// <summary>
+        /// The row takes sequenceNumber, or is left unnumbered if it is null.
+        /// </summary>
+        public static MetricDBModel GetPerPersonAverageMetric(long userId, int? sequenceNumber = null)
         {
-            return new MetricDBModel
+            var metric = new MetricDBModel
                 {
                     UserId = userId,
                     Type = MetricType.PerPersonAverage,
                     Visible = false
                 };
+            AssignSequenceNumbers(new[] { metric }, sequenceNumber);
+            return metric;
         }
 
-        public static MetricDBModel GetActualNetSalesMetric(long userId)
+        /// <summary>
+        /// The row takes sequenceNumber, or is left unnumbered if it is null.
+        /// </summary>
+        public static MetricDBModel GetActualNetSalesMetric(long userId, int? sequenceNumber = null)
         {
-            return new MetricDBModel
+            var metric = new MetricDBModel
                 {
                     UserId = userId,
                     Type = MetricType.ActualNetSales,
                     Visible = false
                 };
+            AssignSequenceNumbers(new[] { metric }, sequenceNumber);
+            return metric;
+        }
+
+        // A null start leaves SequenceNumber untouched on every row.
+        private static void AssignSequenceNumbers(IList<MetricDBModel> metrics, int? firstSequenceNumber)
+        {
+            if (!firstSequenceNumber.HasValue)
+            {
+                return;
+            }
+            for (int i = 0; i < metrics.Count; i++)
+            {
+                metrics[i].SequenceNumber = firstSequenceNumber.Value + i;
+            }
         }
 
         public static MetricType GetMetricTypeFromString(string serverString)
